When a menu button has no Fungus block assigned, the menu starts hiding and the target window (investigation, inventory, dialogs, map, log, diary or options) starts showing in the same frame. The two transitions overlap, which can look messy, and there is no way to avoid it without creating an empty block for every button. Designers want a per-handler option, off by default, that makes the block-less path wait for the menu to finish hiding before the target window opens. Handlers that leave the option off should behave exactly as they do today.

Each button handler on `MenuHandler` has the same shape. It first checks `IsOpenable()` on the target window. It then branches on whether that button's block is null. When a block is set, the order is strictly sequential: `obj.Hide` gets a completion callback, that callback runs the block through its flowchart, and the block's own callback starts the target's `Show()` if the matching open flag is true. When the block is null, the else branch makes two back-to-back `StartCoroutine` calls, one for `obj.Hide()` and one for the target's `Show()`. The comment in the search handler states the consequence directly: both coroutines start in the same frame, so the menu hide and the investigation show overlap.

That asymmetry is the gap. The sequential behaviour is reachable today, but only as a side effect of assigning a block. A designer who just wants a clean hide-then-show has to author a do-nothing block for every button, and that clutters the flowchart. The class already shows a working sequential form, `obj.Hide(() => { ... })`, so the no-block path can reuse that same call with nothing between the hide and the show.

I want this as a single serialized bool on the handler, `showAfterHide`, rather than seven per-button flags. The existing `openSearch`, `openInventory` and similar flags are per button because each one gates a different block's continuation. Whether the menu transition should finish before a window appears, though, is a presentation choice for the whole menu. One toggle in the inspector covers it. I set the default to false so that every existing handler, whether serialized in scenes or created and then configured through `Init`, keeps the overlapping behaviour it has now.

Inside each else branch I nest an `if (showAfterHide)` rather than rewriting the outer `if (xBlock != null) ... else` into an `else if` chain. Keeping the outer structure means the block path is untouched character for character. The new condition only matters in the path it is meant to affect. When `showAfterHide` is true, the branch starts a single coroutine, `obj.Hide(...)`, and its callback calls `StartCoroutine` on the target's `Show()`. When it is false, the branch runs the same two calls as today. The existing overlap comment in the search handler moves into that false branch, where it stays accurate.

The callback starts the show on this handler, the same way the block path's inner callback already does with `StartCoroutine(obj.Investigation.Show())` and the rest. So the lifetime of the show coroutine is tied to `MenuHandler` just as it is today. If the handler's GameObject is deactivated while the menu is hiding, the outstanding `Hide` coroutine stops with it. The show then never starts, which matches what already happens in the block path under the same conditions.

I also considered making the open flags apply to the no-block path, so that `openSearch` and the others would gate `Show()` there too. The documentation on `openInventory` says plainly that those flags are read only inside a block's completion callback and do nothing when the block is null. Changing that would alter what existing configurations do. It also would not fix the overlap, which is the actual complaint, so I leave the flags alone.

A shared private helper taking the block, the flag and the show enumerator would cut most of the duplication across the seven handlers. It would also rewrite every method body and change far more than this option needs. The handlers are `public virtual`, so subclasses may override some of them, and keeping each body's shape familiar is safer. I apply the same small nested branch in all seven places, with the target window being the only difference.

Here is one example. Take the search button with `searchBlock` null and `obj.Investigation.IsOpenable()` true. Under the present lines, `OnSearchButton` starts `obj.Hide()` and `obj.Investigation.Show()` in that order within the same call, so both run concurrently from that frame. With `showAfterHide` false the new lines do exactly that. With it true, only `obj.Hide(callback)` starts, and `obj.Investigation.Show()` starts only when the hide invokes its callback, so the investigation window appears after the menu is gone.

Here is a second example. Take the options button with `optionsBlock` assigned and `openOptions` false. Today the menu hides, the block runs, and nothing opens afterwards. The new lines do not touch that branch, so the result is the same whatever `showAfterHide` holds. The option has no effect whenever a block is set, because that path already waits for the hide, and I say so in the field's doc comment.

The `IsOpenable()` guard also stays as it is. If the target cannot open, nothing is hidden or started in either mode, and the menu remains shown. The new branch lives entirely inside the guarded block, so it cannot start a hide for a window that will never appear.

One dependency needs checking. The sequential mode depends on `DryMenu.Hide` invoking its callback reliably, including when the menu is already hidden or the hide completes immediately. The block path already relies on this, so it probably holds. If `Hide` skipped the callback in some early-return case, the block path would already fail to run its block there.

`Init` takes parameters only for the menu-shown block and the search, inventory, dialogs, map and options pairs. It does not receive the new option, so, as with the log and diary settings, the option keeps its serialized value after `Init`. That leaves the current signature intact for any code that calls it. `DryMenu` calls the `On...Button` methods with just the menu as argument, and those signatures do not change either. The file's header comment says that with no block the handler hides the menu and opens the target at once. That is no longer the whole story, so I extend it to mention that the open can wait for the hide to end when the handler is set to do so.

A test should pin down both modes for at least one button with a null block. With the option off, the target's `Show()` must start in the same call as `Hide()`. With it on, `Show()` must not start until the hide's callback fires, and it must start exactly once when the callback does fire. A further case should confirm that a button with a block assigned behaves identically with the option on or off. Another should confirm that a non-openable target causes neither a hide nor a show in either mode.

Because the new field is marked `[SerializeField]`, it shows up in the inspector next to the open toggles. Its serialized default of false means scenes saved before the option existed load with the old overlapping behaviour and need no migration. The static `activeMenuHandlers` registration in `OnEnable` and `OnDisable` is unaffected, so lookup by handler name elsewhere keeps working.

@@ -2,7 +2,8 @@
  * Reacts to the main menu's buttons. Each button handler first checks that its target window can
  * open. With a Fungus block assigned, it hides the menu, runs the block once hiding ends, and
  * opens the target after the block only if that window's open flag is set. With no block, it hides
- * the menu and opens the target at once. Enabled instances register in a shared static list.
+ * the menu and opens the target at once, or once hiding ends if the handler is set to wait for it.
+ * Enabled instances register in a shared static list.
  */
 using Fungus;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     [SerializeField] private bool openLog = true;
     [SerializeField] private bool openDiary = true;
     [SerializeField] private bool openOptions = true;
+
+    /// <summary>
+    /// When a button has no block, wait for the menu to finish hiding before showing the target
+    /// window instead of running both at once. Has no effect when the button's block is set,
+    /// since that path already waits for hiding.
+    /// </summary>
+    [SerializeField] private bool showAfterHide = false;
 
 
     #region Properties
@@ -119,10 +127,22 @@
             }
             else
             {
-                // Both coroutines start in the same frame, so the menu hide and the investigation
-                // show overlap.
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.Investigation.Show());
+                if (showAfterHide)
+                {
+                    // The investigation show starts from the hide's completion callback, so the
+                    // two never overlap.
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.Investigation.Show());
+                    }));
+                }
+                else
+                {
+                    // Both coroutines start in the same frame, so the menu hide and the investigation
+                    // show overlap.
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.Investigation.Show());
+                }
             }
         }
     }
@@ -149,8 +169,18 @@
             }
             else
             {
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.InventoryMenu.Show());
+                if (showAfterHide)
+                {
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.InventoryMenu.Show());
+                    }));
+                }
+                else
+                {
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.InventoryMenu.Show());
+                }
             }
         }
     }
@@ -175,8 +205,18 @@
             }
             else
             {
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.DialogOptions.Show());
+                if (showAfterHide)
+                {
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.DialogOptions.Show());
+                    }));
+                }
+                else
+                {
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.DialogOptions.Show());
+                }
             }
         }
     }
@@ -201,8 +241,18 @@
             }
             else
             {
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.CityMap.Show());
+                if (showAfterHide)
+                {
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.CityMap.Show());
+                    }));
+                }
+                else
+                {
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.CityMap.Show());
+                }
             }
         }
     }
@@ -228,8 +278,18 @@
             }
             else
             {
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.LogMenu.Show());
+                if (showAfterHide)
+                {
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.LogMenu.Show());
+                    }));
+                }
+                else
+                {
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.LogMenu.Show());
+                }
             }
         }
     }
@@ -254,8 +314,18 @@
             }
             else
             {
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.DiaryMenu.Show());
+                if (showAfterHide)
+                {
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.DiaryMenu.Show());
+                    }));
+                }
+                else
+                {
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.DiaryMenu.Show());
+                }
             }
         }
     }
@@ -280,8 +350,18 @@
             }
             else
             {
-                StartCoroutine(obj.Hide());
-                StartCoroutine(obj.OptionsMenu.Show());
+                if (showAfterHide)
+                {
+                    StartCoroutine(obj.Hide(() =>
+                    {
+                        StartCoroutine(obj.OptionsMenu.Show());
+                    }));
+                }
+                else
+                {
+                    StartCoroutine(obj.Hide());
+                    StartCoroutine(obj.OptionsMenu.Show());
+                }
             }
         }
     }
